The episode-one choice tables pair each variable name with its descriptions, but there is no direct way to ask what a recorded value means. Anyone who wants the text has to know whether the choice is major or minor and index the array themselves, and an unexpected value throws. Please add AnalyticsTracking.DescribeE1Choice(variableName, value), which returns the matching description from either table, or null when the name or value has no text. The existing tables must stay as they are.

The class builds two dictionaries, one for major and one for minor choices, each mapping a variable name to an array whose positions stand for choice values. That is all it does: it stores the text and leaves reading it to whoever needs it. To turn a recorded value into a sentence, a caller must pick the right dictionary, find the key, and index the array safely. Those steps depend on how the tables are laid out, so they belong beside the tables and not in each consumer.

The bounds are the part that is easy to get wrong. Nearly every entry has two descriptions, which invites code that treats the value as a yes or no. E1_S04A_STATS_SKIPDEMO has three, so a value of 2 is legitimate there and would be lost or misreported by such code. The comment above that entry already points out the difference. I want the lookup to compare the value with the length of the array it actually found, and I want that comment to say so, because it is the entry that justifies the rule.

Take E1_S05_STATS_TRAINJUMP. Today, indexing the minor table with that name and the value 1 gives "You jumped out of the train", but the value 2 throws IndexOutOfRangeException, and asking a dictionary that lacks the name throws KeyNotFoundException. With the new method, 1 gives the same sentence and 2 gives null. For E1_S04A_STATS_SKIPDEMO, 2 gives "You told Skip his demo was just okay" and 3 gives null.

I considered merging both tables into one with a major or minor marker, which would make the lookup a single step. The dictionaries are public static fields, though, and other code may read them directly, so I keep them and their contents and search the major table first, then the minor one. Returning null for a missing description seems better than a placeholder sentence, since a made-up text could end up in front of a player or in a report as if it were real. It also lets the caller decide whether to skip the choice.

Two conditions still throw, and I leave them that way on purpose. Before Init has run both fields are null, so the lookup fails with a NullReferenceException; answering null there would make a missing setup call look like an unknown choice. AnalyticsManager calls AnalyticsTracking.Init(), so the normal path is covered, but the requirement should be written down both in the header and on the method. A null variable name is rejected by the dictionary itself with ArgumentNullException, which is a fair response to a caller's mistake.

Init keeps its signature and the entries it adds, so its existing caller is unaffected. Tests should call Init and then check one name from each table at values 0 and 1, the three-description entry at 2 and 3, a negative value, and a name that neither table holds. The value 2 for both a two-description and a three-description entry is the most useful pair, because it fails as soon as someone hard-codes the count.

@@ -2,7 +2,8 @@
  * Builds static lookup tables that pair episode-one choice variable names with readable
  * descriptions, split into major and minor choices. AnalyticsManager.Init calls Init. Each call
  * builds fresh dictionaries, so repeated calls do not hit duplicate keys. Until Init runs, both
- * fields are null.
+ * fields are null. DescribeE1Choice turns a variable name and a recorded value into the matching
+ * description from either table, and needs Init to have run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +44,8 @@
         m_e1MinorChoices.Add("E1_S02C_STATS_SLIPMONEY", new string[] {"You didn't slip money into Joyce's purse","You slipped money into Joyce's purse"});
         m_e1MinorChoices.Add("E1_S04A_STATS_ELIOTPLAY", new string[] {"You told Eliot you wouldn’t go to the play with him","You told Eliot you would go to the play with him"});
         // This entry has three descriptions, so a value of 2 also has text here, while every other
-        // entry stops at index 1.
+        // entry stops at index 1. DescribeE1Choice therefore checks a value against the length of
+        // the array it finds, not against a fixed count of two.
         m_e1MinorChoices.Add("E1_S04A_STATS_SKIPDEMO", new string[] {"You didn't listen to Skip's demo.","You told Skip you liked his demo","You told Skip his demo was just okay"});
         m_e1MinorChoices.Add("E1_S04A_STATS_PLAYRPG", new string[] {"You didn't play the table top game with Steph and Mikey" ,"You played the table top game with Steph and Mikey"});
         m_e1MinorChoices.Add("E1_S04A_STATS_HOMEWORK", new string[] {"You didn't sabotage Victoria's homework","You sabotaged Victoria's homework"});
@@ -51,4 +53,27 @@
         m_e1MinorChoices.Add("E1_S05_STATS_MUSICSHARE", new string[] {"You didn't share earbuds with Rachel","You shared earbuds with Rachel"});
         m_e1MinorChoices.Add("E1_S05_STATS_TRAINJUMP", new string[] {"You didn't jump out of the train","You jumped out of the train"});
     }
+
+    /// <summary>
+    /// Returns the description of an episode-one choice for the given choice value. The major
+    /// table is searched first, then the minor one. Returns null when neither table holds the
+    /// variable name, or when the value has no description. Init must have run before this call.
+    /// </summary>
+    public static string DescribeE1Choice(string variableName, int value)
+    {
+        string[] descriptions;
+        if (!m_e1MajorChoices.TryGetValue(variableName, out descriptions)
+            && !m_e1MinorChoices.TryGetValue(variableName, out descriptions))
+        {
+            return null;
+        }
+
+        // The arrays differ in length, so the valid values depend on the entry.
+        if (value < 0 || value >= descriptions.Length)
+        {
+            return null;
+        }
+
+        return descriptions[value];
+    }
 }
